When a pyramid has several thin bands, the labels placed outside it are printed on top of each other and cannot be read. Each outside label sits level with its own band, whatever is already printed on that side. This affects both the flat and the 3D chart. Outside labels on one side should never cover one another. They should keep the order of their bands, stay below the top of the inner area when moved, and keep a leader that clearly belongs to the right band. Labels that already have room must stay exactly where they are today.

Outside labels stand in two columns. In the flat chart an even band has its box at the left edge of InnerRectangles and an odd band has it at the right edge. The box is 20 high and starts 10 above linepoint2.Y, which is half a band below the upper corner. Nothing in that calculation knows about any other label, so the vertical place depends on the band alone.

That works while bands in the same column are at least 20 apart at their half heights. Every second band shares a column, so a few thin bands in a row are enough to break it. Thin bands are also the ones Auto sends outside, because its test wants a short or narrow band with a percentage below Figures.PylamidMinPercent. The feature therefore crowds its labels in just the case it exists for.

The 3D path has the same flaw with different numbers. In Outer mode DrawText puts the text 5 above strPosition0 for an even band and 5 above strPosition for an odd one, again at a fixed edge. Its height is whatever the font gives. Two bands whose corners are closer than the text height collide there too, so a cure for the flat chart alone would leave half the problem.

Take a flat chart with Outer and two odd bands, 1 and 3, whose half heights fall at y=61 and y=49. Today band 1 gets a box from 51 to 71 and band 3 gets one from 39 to 59, both against the right edge. They share the strip from 51 to 59. With the new placement band 1 keeps a shift of 0 and band 3 gets a shift of -8, so its box runs from 31 to 51 and only touches its neighbour.

The simplest cure is to remember the last box drawn on each side and push the next one up. I decide against it because labels climb towards the apex, and the topmost could leave the inner area after the lower ones are already painted. Nothing could then move down to make room. Knowing all the places before the first band is painted avoids that, so I work the shifts out once the point set is complete and let the drawing code read them.

The other option is to hold every outside label back and draw them all after the bands. That would change which pixels win wherever a label or leader meets a band painted later, even in charts with no collision at all. Computing only the shifts early keeps the painting order as it is, and a label with a shift of 0 gets the same rectangle and the same leader end as today.

The placement takes two sweeps per side. The first goes from the base upwards and lifts a label just enough to clear the one below it. The second starts at the topmost label and runs only if the lifting has carried it above the limit. It sets that label on the limit and pushes lower ones down until one already has room. Both sweeps keep the band order, which matters more to a reader than the smallest possible total movement.

The limit needs care. If it were simply the top of InnerRectangles, a lone label that sits slightly above that line today would be moved although it collides with nothing. I take the smaller of that top and the topmost label's own preferred place, so a label that was never lifted never triggers the second sweep. If a column holds more text than the area is tall, the surplus runs downwards past the bottom, which still leaves every label separate.

A second example exercises the limit. With the inner top at 0 and odd half heights at y=26 and y=14, the boxes are 16 to 36 and 4 to 24 today. The first sweep lifts the upper one to -4, which is outside. The second sets it to 0 and finds that the lower one needs to start at 20, so the shifts end as -4 for the upper and 4 for the lower. The boxes become 0 to 20 and 20 to 40.

The leader needs attention once a box can move. In the flat chart it starts at linepoint2, on the far side of the band from its label, and crosses the band to reach the box. A straight line to a lifted box would slant into the next band, which is painted afterwards and would hide part of it. For a moved label I therefore go level to the band's near edge at half height and only then slant to the box. An unmoved label keeps its single straight line.

In 3D the leader already starts at the corner on the label's own side, so no bend is needed. It is enough to shift the text point and the label end of the line together and leave linePoint3 on the corner. With odd corners at y=100 and y=88 and text 15 high, the tops are 95 and 83 today, an overlap of 3. The upper text moves to 80, and its leader runs from 85 to the corner at 88.

The early calculation must agree with the drawing about which labels are outside, or it would reserve room for text that never appears. I move the Auto test into one shared method, so the two cannot drift apart. Its result for Auto is the same condition with the common percentage comparison taken out once. The method also answers for Inner and Outer, which the calculation needs, while the existing branch for those settings keeps its own choice.

Bands without a visible label have to be left out as well: those with IsShowFigureText off, and flat bands whose percentage rounds to zero at two places. The second rule mirrors what the flat drawing path probably applies before it prints, and is worth checking there. Since the calculation runs ahead of the band loop, an exception in it would cost the whole chart, so I skip a missing font in 3D and use Math.Round, which accepts a percentage that is not a number.

A test should pin the two flat examples and the 3D one by their box positions, on both the left and the right column. It should also cover a chart with well spaced outside labels and compare it with today's picture, since an exact zero shift is the promise that matters most to existing charts. Useful extra cases are a hidden label between two visible ones, which must reserve no room, and Auto with a mixture of inside and outside labels. A crowded column reaching the top should exercise the downward sweep in 3D too.

@@ -30,6 +30,11 @@
 		private float RecommendedWidth=0;
 		private float RecommendedHeight=0;
 		private float Margins=0;
+		/// <summary>
+		/// Vertical shift of each band's outside label, by band index, computed by DrawGraph before
+		/// any band is painted. Zero leaves the label level with its band; negative moves it up.
+		/// </summary>
+		private float[] outerTextShift=null;
 		/// <summary>
 		/// The pyramid has no axes, so it reports the uncoordinated type and no direction.
 		/// </summary>
@@ -101,6 +106,9 @@
 			// 4n as the apex.
 			mapPointSet.Add(mapPointSet.Count,peakPoint);
 			mapPointSet.Add(mapPointSet.Count,peakPoint);
+			// The shifts need every band's corners, the apex included, and must be known before the
+			// first label is drawn.
+			this.outerTextShift=GetOuterTextShift(mapPointSet);
 			//步骤三：
 			//按照不同色彩方案绘制饼柱
 			foreach(KeyValuePair<int,PointF> itemSet in mapPointSet)
@@ -251,7 +259,7 @@
 								float displaynameHeight=this.g.MeasureString(displayname,tempseries.items[curIndex].Label.Font).Height;
 								//检查是否需要外置输出文字信息
 								//文字显示办法
-								bool isoutertext=(fieldForText.Height<Figures.PylamidMinTextHeight && this.tempFactor.Percentages[curIndex]<Figures.PylamidMinPercent)||(	fieldForText.Width<Figures.PylamidMinTextwidth && this.tempFactor.Percentages[curIndex]<Figures.PylamidMinPercent)?true:false;
+								bool isoutertext=IsOuterText(fieldForText,curIndex);
 								// Auto puts text outside only when the band is short or narrow and
 								// its percentage is below Figures.PylamidMinPercent; Inner and
 								// Outer force the choice, and any other TextLocation draws no
@@ -329,8 +337,9 @@
 				// linepoint2 to the box's near side.
 				linepoint1=new PointF(po3.X+3,po3.Y+TextRec.Height/2+3);
 				linepoint2=new PointF(po3.X,po3.Y+TextRec.Height/2);
-				textrectf=new RectangleF(this.tempFactor.InnerRectangles.Left,linepoint2.Y-10,width,20);
-				linepoint3=new PointF(textrectf.Right,TextRec.Top+TextRec.Height/2);
+				// outerTextShift moves the box off that centre when it would cover another label.
+				textrectf=new RectangleF(this.tempFactor.InnerRectangles.Left,linepoint2.Y-10+this.outerTextShift[CurColorIdx],width,20);
+				linepoint3=new PointF(textrectf.Right,TextRec.Top+TextRec.Height/2+this.outerTextShift[CurColorIdx]);
 				
 			}//end if
 			else
@@ -338,8 +347,8 @@
                 //末尾处理**************************************************************************************************************
 				linepoint1=new PointF(po4.X-3,po4.Y+TextRec.Height/2+3);
 				linepoint2=new PointF(po4.X,po4.Y+TextRec.Height/2);
-				textrectf=new RectangleF(this.tempFactor.InnerRectangles.Right -width,linepoint2.Y-10,width,20);
-				linepoint3=new PointF(textrectf.Left,TextRec.Top+TextRec.Height/2);
+				textrectf=new RectangleF(this.tempFactor.InnerRectangles.Right -width,linepoint2.Y-10+this.outerTextShift[CurColorIdx],width,20);
+				linepoint3=new PointF(textrectf.Left,TextRec.Top+TextRec.Height/2+this.outerTextShift[CurColorIdx]);
                 //*********************************************************************************************************************
 			}//end else
             using (System.Drawing.Brush brush = new SolidBrush(Forecolor))
@@ -354,9 +363,93 @@
 			if(this.tempFactor.IsFigureTextLine)
 			{
 				this.g.DrawLine(new Pen(Forecolor,0.2f),linepoint2,linepoint1);
-				this.g.DrawLine(new Pen(Forecolor,0.2f),linepoint2,linepoint3);
+				if(this.outerTextShift[CurColorIdx]!=0)
+				{
+					// The leader of a moved label stays level up to the band's near edge and slants
+					// only from there, so the next band does not paint over it.
+					float bendX=CurColorIdx%2==0?(po1.X+po4.X)/2:(po2.X+po3.X)/2;
+					using (System.Drawing.Pen pen=new System.Drawing.Pen(Forecolor,0.2f))
+					{
+						this.g.DrawLines(pen,new PointF[]{linepoint2,new PointF(bendX,linepoint2.Y),linepoint3});
+					}
+				}
+				else
+				{
+					this.g.DrawLine(new Pen(Forecolor,0.2f),linepoint2,linepoint3);
+				}
 			}
 			this.g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+		}//end function
+		/// <summary>
+		/// Whether a 2D band's label goes outside: always for Outer, never for Inner, and for Auto
+		/// when the band is short or narrow and its percentage is small.
+		/// </summary>
+		private bool IsOuterText(RectangleF TextRec,int index)
+		{
+			if(this.tempFactor.TextLocation!=UnAxisFigureTextLocation.Auto)
+			{
+				return this.tempFactor.TextLocation==UnAxisFigureTextLocation.Outer;
+			}
+			return this.tempFactor.Percentages[index]<Figures.PylamidMinPercent
+				&& (TextRec.Height<Figures.PylamidMinTextHeight || TextRec.Width<Figures.PylamidMinTextwidth);
+		}//end function
+		/// <summary>
+		/// Computes how far each outside label must move so that labels on one side do not overlap.
+		/// Even bands share the left column and odd bands the right one, as in DarwTextOuter and
+		/// DrawText.
+		/// </summary>
+		private float[] GetOuterTextShift(SortedList<int,PointF> points)
+		{
+			int all=this.tempFactor.Percentages.Count;
+			float[] tops=new float[all];
+			// A height of 0 marks a band without an outside label.
+			float[] heights=new float[all];
+			float[] shifts=new float[all];
+			for(int i=0;i<all && i<tempseries.items.Count;i++)
+			{
+				if(!tempseries.items[i].IsShowFigureText) continue;
+				if(this._seriesList.IsShow3D)
+				{
+					Font font=tempseries.items[i].Label.Font;
+					if(this.tempFactor.TextLocation!=UnAxisFigureTextLocation.Outer || font==null) continue;
+					tops[i]=points[i%2==0?i*4:i*4+2].Y-5;
+					heights[i]=this.g.MeasureString(GetDisplayName(i),font).Height;
+				}
+				else
+				{
+					PointF upperLeft=points[i*2+2];
+					RectangleF TextRec=new RectangleF(upperLeft,new SizeF(points[i*2+3].X-upperLeft.X,points[i*2].Y-upperLeft.Y));
+					// Bands that round to zero percent get no label.
+					if(!(Math.Round(this.tempFactor.Percentages[i],2)>0) || !IsOuterText(TextRec,i)) continue;
+					tops[i]=TextRec.Top+TextRec.Height/2-10;
+					heights[i]=20;
+				}
+			}
+			for(int side=0;side<2;side++)
+			{
+				// From the base upward: lift each label just clear of the one below it.
+				float limit=float.MaxValue;
+				int topmost=-1;
+				for(int i=side;i<all;i+=2)
+				{
+					if(heights[i]<=0) continue;
+					shifts[i]=Math.Min(0,limit-heights[i]-tops[i]);
+					limit=tops[i]+shifts[i];
+					topmost=i;
+				}
+				if(topmost<0) continue;
+				// If that lifted the topmost label out of the inner area, push back down until a
+				// label already has room.
+				limit=Math.Min(this.tempFactor.InnerRectangles.Top,tops[topmost]);
+				for(int i=topmost;i>=0;i-=2)
+				{
+					if(heights[i]<=0) continue;
+					if(tops[i]+shifts[i]>=limit) break;
+					shifts[i]=limit-tops[i];
+					limit=limit+heights[i];
+				}
+			}
+			return shifts;
 		}//end function
 		#region 获取数据点坐标
 		//根据传入的点坐标关系集合进行计算坐标点
@@ -549,14 +642,16 @@
 						// Outer puts even-band text at the inner rectangle's left edge, 5 above A,
 						// with a leader to A, and odd-band text at the right edge, 5 above C, with
 						// a leader to C.
-						linePoint1=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Left,strPosition0.Y-5);
-						linePoint2=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Left+temp,strPosition0.Y);
+						// outerTextShift moves the text and the leader's label end together when
+						// the text would cover another label.
+						linePoint1=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Left,strPosition0.Y-5+this.outerTextShift[index]);
+						linePoint2=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Left+temp,strPosition0.Y+this.outerTextShift[index]);
 						linePoint3=strPosition0;
 					}//end if
 					else
 					{
-						linePoint1=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Right-temp,strPosition.Y-5);
-						linePoint2=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Right-temp-2,strPosition.Y);
+						linePoint1=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Right-temp,strPosition.Y-5+this.outerTextShift[index]);
+						linePoint2=new PointF(this.tempseries.UnAxisFactor.InnerRectangles.Right-temp-2,strPosition.Y+this.outerTextShift[index]);
 						linePoint3=strPosition;
 					}//end else
 					using (System.Drawing.Brush brush = new SolidBrush(forecolor))
